When two views are registered for the same news category and the one currently receiving news is removed, the other stays registered but gets nothing more. The category should pass to a view still registered for it, which should immediately receive the latest stored news.

When the view being removed is the one _categoryViewCollection holds for its category, RemoveView just deletes that entry. After that, UpdateView finds no key for the category, and its own comment says such packets are only cached. That is right when nobody else wants the category. It is wrong when an earlier view was displaced by a later one and is still open. As far as I know, registration keeps both views in _viewCategoryCollection, so the information needed to recover is probably already there, but nothing consults it.

I want the handover to happen at the point where the entry is deleted, because only there is it certain that the leaving view owned the category. Removing a view that had already been displaced must not disturb the current one, and the existing condition takes care of that. Sending every packet to all registered views would also cure the silence, but it would change who receives news while both views are open, which is more than is wanted here.

Take views A and B, both registered for "Results", with B current. Today RemoveView(B) leaves no entry for "Results", and the next packet reaches nobody. With the handover, A becomes the entry and is sent the cached packet at once, since it may have missed several while displaced. If only B was registered, the search finds nothing and the category stays without a view, as now. The leaving view is still in _viewCategoryCollection at that moment, so the search has to skip it explicitly. If several views remain, a Dictionary promises no order, so which one takes over is unspecified.

Some callers remove a view and then add the same one again. An older view may then briefly take the category and get one replay before the caller's view reclaims it, which seems harmless. Tests should pin the handover with its replay, the sole-view case, and the removal of an already displaced view.

@@ -91,6 +91,7 @@
                 if (_categoryViewCollection.ContainsKey(unRegisterCategory) && _categoryViewCollection[unRegisterCategory] == unRegisterView)
                 {
                     _categoryViewCollection.Remove(unRegisterCategory);
+                    HandOverCategory(unRegisterCategory, unRegisterView);
                 }
                 // Dictionary.Remove on an absent key returns false, so removing an unknown view
                 // changes nothing.
@@ -189,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the category of a leaving view to another view still registered for it, if any,
+        /// and replays the cached packet to that view. With several candidates the choice is
+        /// unspecified.
+        /// </summary>
+        private void HandOverCategory(string category, IView leavingView)
+        {
+            foreach (KeyValuePair<IView, string> registration in _viewCategoryCollection)
+            {
+                if (registration.Value == category && registration.Key != leavingView)
+                {
+                    _categoryViewCollection[category] = registration.Key;
+                    if (_categoryDataCollection.ContainsKey(category))
+                    {
+                        UpdateView(_categoryDataCollection[category], category);
+                    }
+                    return;
+                }
+            }
+        }
+
         private void UpdateView(IPacket qPacket, string scripKey)
         {
             // Packets for a category with no registered view are only cached.
